The enemy heal effects ignore how much HP an enemy is missing. An enemy at full health still gets the whole heal added and shown, and the request counts as a success even though nothing was restored. The random variant can also spend its single heal on an untouched enemy while a wounded one stands beside it.

A heal should never restore or display more than the enemy is missing. Both variants should skip enemies that are dead or at full HP, and the request should be retried when nobody can be healed. The existing heal sizes otherwise stay.

The two branches, "all" and "random", each work out a heal amount from the enemy's maximum HP, check the condition list for type 5, and then add the amount to currentHP if the enemy is not dead. The maximum is the only HP figure they consult when sizing the heal. Nothing in either branch looks at how much HP the enemy has already lost, so the size of the heal and the decision to heal at all are both made blind to the one value that matters most.

Two things follow. First, the amount added can be far more than the enemy can use, and the same oversized number goes to CreateDamageView. Second, anyAffected becomes true for any living enemy, including one that is untouched. Since that flag decides between a retry and a success, a viewer's request is used up on a heal that restores nothing.

A concrete case makes it plain. Take an enemy with a maximum of 600 that stands at 500. The present lines set healAmount to 600, ask for currentHP to become 1100, and show 600 as the recovery. Only 100 HP is missing. With the rule I want, the amount is the smaller of 600 and 100, so the enemy ends at 600 and the number on screen is 100.

The large-enemy case behaves the same way. With a maximum of 2000 and 1500 left, the half-of-maximum rule gives 1000, which takes the sum to 2500; capped, it is 500 and the enemy ends exactly at 2000. With 900 left, the heal is still 1000 and the enemy ends at 1900, because 1100 is missing and the cap does not bite. So the established sizes survive wherever there is room for them.

It is possible that the currentHP setter in the game clamps to the maximum by itself. I can't settle that from the assignment here, and it still has to be checked, but it does not alter the decision. Even with a clamping setter, the displayed number is the uncapped healAmount, and an enemy at full HP still flips anyAffected to true. Working out the missing HP before the assignment solves all three symptoms without depending on what the setter does.

The random variant deserves its own thought. It walks the enemies in shuffled order and stops doing anything once one living enemy has been handled. Today the first living enemy wins, wounded or not. If the first one is at 800 out of 800 and the second is at 100 out of 800, the first takes the heal and gains nothing. Once full enemies are passed over like dead ones, the walk moves on to the second, which gets 700. The choice among wounded enemies stays random, since the order of the walk is not touched.

I could filter the enemies first and then draw one index from the filtered set. That would work, but the loop already has the shape I need: it tries each entry and skips the ones that do not qualify. Broadening what counts as not qualifying is the smaller move, and it keeps "all" and "random" answering the same question about each enemy.

That question is also why I don't want to add the cap to each branch in place. The sizing rule, the dead check, the assignment and the damage view are written out twice, nearly word for word. Adding a third rule to both copies invites them to drift apart. I prefer one private method, TryHeal, that takes an enemy, heals it if there is something to restore, and reports whether it did. The branches then keep only what truly differs: one visits everybody, the other stops healing after the first hit.

Inside that method the dead check comes first and returns false straight away. Then the maximum is read once, the size is chosen with the same strict comparison as now, so exactly 800 still means a full heal of 800, and Math.Min limits it to the maximum minus currentHP. If the result is zero or less, the method returns false and leaves the enemy alone. Testing for zero or less, and not just zero, matters if an enemy ever sits above its maximum, which the present uncapped addition might itself produce: a negative difference must not turn the heal into damage.

The present dead check is wrapped in a test that the condition list is not empty. I leave that out of the method, because a foreach over an empty list simply runs zero times. The meaning of condition type 5 is currently explained in a comment in one branch and left bare in the other; with a single check it becomes a named constant, DeadConditionType, and the explanation moves to it. An enemy that is at zero HP but does not carry that condition is still healed, exactly as under the present lines, and I don't want to widen the definition of dead here.

The visible change in outcome is the retry. With a lone enemy at 800 out of 800, the present lines add another 800, show it and set anyAffected to true, so the check for a retry is passed. Afterwards TryHeal returns false, anyAffected stays false, and the response is EffectResponse.Retry. That is what already happens when every enemy is dead, so I am extending an existing outcome and not inventing a new one. It also suits the viewer better, since the request probably comes round again when an enemy has taken damage.

In a mixed group, "all" needs only one successful heal to count. If one enemy is full, one is dead and one is missing 50, the third gets 50 and the request goes through, while the other two show no number. In that branch the flag has to be set only on a true result and never assigned directly from the method, otherwise a full enemy at the end of the group would wipe out an earlier success. The random branch may assign it directly, because it only calls the method while the flag is still false.

Several comments become inaccurate and need to follow the behaviour. The class summary says "all" heals every living enemy, which no longer holds for full ones. The note above the final check lists dead enemies and an unknown suffix as the reasons for a retry and has to mention full HP as well. The comment on anyAffected speaks of an enemy being healed, and I want it to say that HP was regained, since that is now the exact meaning of the flag. The sizing comment keeps its examples but gains the cap.

A test would probably need stand-ins for the game's battle types, so checking in a battle may be more practical. Either way the points to pin down are these: 500 of 600 ends at 600 and displays 100; 900 of 2000 ends at 1900 and displays 1000; 800 of 800 shows nothing and yields a retry; a dead enemy is never touched; and in the random variant a single wounded enemy among full ones is always the one healed, whichever place it takes in the shuffled order.

@@ -13,11 +13,15 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// "all" heals every living enemy; "random" heals one living enemy picked at random.
+    /// "all" heals every living enemy that is missing HP; "random" heals one such enemy picked at
+    /// random. If no enemy has HP to regain, the request is retried.
     /// </summary>
     [Effect(new string[] { "healenemy_all", "healenemy_random" })]
     public class HealEnemy : Effect
     {
+        // A unit carrying this condition type is treated as dead and is not healed.
+        private const int DeadConditionType = 5;
+
         public HealEnemy(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -36,8 +40,8 @@
                     return EffectResponse.Retry(request.ID);
                 }
 
-                // This stays false if no enemy was healed, and the request is then retried instead
-                // of reported as a success.
+                // This stays false if no enemy regained any HP, and the request is then retried
+                // instead of reported as a success.
                 bool anyAffected = false;
 
                 if (request.code.Split('_')[1] == "all")
@@ -47,35 +51,10 @@
                     {
                         foreach (BattleEnemyData enemy in enemyUnits)
                         {
-                            // Enemies heal their full max HP up to 800 and half of it above that.
-                            // Max HP 600 heals 600, 800 heals 800, and 2000 heals 1000.
-                            int healAmount = enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp();
-                            if(enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp() > 800)
+                            if (TryHeal(enemy))
                             {
-                                healAmount = enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp() / 2;
+                                anyAffected = true;
                             }
-                            
-                            Il2CppSystem.Collections.Generic.List<Condition> enemyConditions = enemy.BattleUnitDataInfo.Parameter.ConfirmedConditionList();
-                            bool dead = false;
-                            if (enemyConditions.Count > 0)
-                            {
-                                foreach (Condition cond in enemyConditions)
-                                {
-                                    // A unit carrying condition type 5 is treated as dead and is
-                                    // not healed.
-                                    if (cond.ConditionType == 5)
-                                    {
-                                        dead = true;
-                                    }
-                                }
-                            }
-                            if (!dead)
-                            {
-                                enemy.BattleUnitDataInfo.Parameter.currentHP += healAmount;
-                                anyAffected = true;
-                                BattleUtility.CreateDamageView(enemy, healAmount, isHPRecovery: true);
-                            }
-
                         }
                     }
                 }
@@ -91,40 +70,18 @@
                         for (int i = 0; i < enemyOrders.Count; i++)
                         {
                             BattleEnemyData enemy = enemyUnits[enemyOrders[i]];
-                            // Dead enemies are passed over until one living enemy is healed. After
-                            // that, the remaining shuffled entries do nothing.
+                            // Enemies that are dead or at full HP are passed over until one is
+                            // healed. After that, the remaining shuffled entries do nothing.
                             if (!anyAffected)
                             {
-                                int healAmount = enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp();
-                                if (enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp() > 800)
-                                {
-                                    healAmount = enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp() / 2;
-                                }
-                                Il2CppSystem.Collections.Generic.List<Condition> enemyConditions = enemy.BattleUnitDataInfo.Parameter.ConfirmedConditionList();
-                                bool dead = false;
-                                if (enemyConditions.Count > 0)
-                                {
-                                    foreach (Condition cond in enemyConditions)
-                                    {
-                                        if (cond.ConditionType == 5)
-                                        {
-                                            dead = true;
-                                        }
-                                    }
-                                }
-                                if (!dead)
-                                {
-                                    enemy.BattleUnitDataInfo.Parameter.currentHP += healAmount;
-                                    anyAffected = true;
-                                    BattleUtility.CreateDamageView(enemy, healAmount, isHPRecovery: true);
-                                }
+                                anyAffected = TryHeal(enemy);
                             }
                         }
                     }
                 }
 
-                // If every enemy is dead or the suffix is not recognised, anyAffected stays false and
-                // the result is a retry.
+                // If every enemy is dead or at full HP, or the suffix is not recognised, anyAffected
+                // stays false and the result is a retry.
                 if (!anyAffected)
                 {
                     return EffectResponse.Retry(request.ID);
@@ -139,5 +96,34 @@
                 return EffectResponse.Retry(request.ID);
             }
         }
+
+        /// <summary>
+        /// Heals one enemy by no more than the HP it is missing. Returns false, and leaves the enemy
+        /// as it is, if it is dead or already at full HP.
+        /// </summary>
+        private static bool TryHeal(BattleEnemyData enemy)
+        {
+            foreach (Condition cond in enemy.BattleUnitDataInfo.Parameter.ConfirmedConditionList())
+            {
+                if (cond.ConditionType == DeadConditionType)
+                {
+                    return false;
+                }
+            }
+
+            // Enemies heal their full max HP up to 800 and half of it above that, capped at what is
+            // missing. Max HP 600 heals up to 600, 800 up to 800, and 2000 up to 1000.
+            int maxHp = enemy.BattleUnitDataInfo.Parameter.ConfirmedMaxHp();
+            int healAmount = maxHp > 800 ? maxHp / 2 : maxHp;
+            healAmount = Math.Min(healAmount, maxHp - enemy.BattleUnitDataInfo.Parameter.currentHP);
+            if (healAmount <= 0)
+            {
+                return false;
+            }
+
+            enemy.BattleUnitDataInfo.Parameter.currentHP += healAmount;
+            BattleUtility.CreateDamageView(enemy, healAmount, isHPRecovery: true);
+            return true;
+        }
     }
 }
